The gold, silver and bronze counts on an inventory tile turn red when the player owns none of that tier, but only when the tile is first filled. Once a count is previewed, the number changes and the colour does not. Previewing the last gold card being used shows a 0 in the normal colour, and previewing one more of a tier at zero shows a red 1. The colour should always agree with the number on screen, for all three tiers and in both preview directions. The displayed numbers and the existing public methods should stay as they are.

The tile has two ways of writing a tier's count. SetGameCardInfo writes BoughtAmount into the three labels and then picks a colour for each one, redColor when the amount is below 1 and normalcolor otherwise. The six preview methods, UpdateBronzeText through AddGoldText, write BoughtAmount minus one or plus one and stop there. The colour is a statement about the number beside it, yet only one of the two paths keeps it true.

The cause is that the colour rule lives inline in SetGameCardInfo, once per tier, and looks at the stored amount. The preview methods deliberately leave the stored amount alone, so even running those same checks again after a preview would give the old answer. What has to be judged is the number being displayed, and at the moment that number exists only inside the expression that is turned into text.

Take a gold tier with a BoughtAmount of 1. SetGameCardInfo writes "1" in normalcolor. UpdateGoldText then writes "0", and the label keeps normalcolor, so the player sees a zero that looks available. With the rule applied to the displayed number, the same call computes 0, finds it below 1 and gives the label redColor.

The opposite direction is wrong in the mirrored way. With a silver BoughtAmount of 0, SetGameCardInfo writes "0" in redColor, and AddSilverText then writes "1" while the label remains red. Under the new rule the sum is 1, which is not below 1, so the label goes to normalcolor. A count of 3 shows 2 or 4 in the normal colour both before and after, so most previews look exactly as they do today.

The smallest fix would be a colour check inside each of the six preview methods. That would bring the number of copies of the same if and else to nine, and forgetting one copy is precisely the kind of slip that leaves a tile inconsistent. I prefer a single private method, ShowTierNumber, which takes a tier and a change, computes the sum once, and uses that sum for both the text and the colour. SetGameCardInfo passes a change of 0, the Update methods pass -1 and the Add methods pass 1.

For one method to serve three tiers, it has to find both the label and the card from the same value. The list is already ordered gold, silver, bronze at indices 0, 1 and 2, so I hold the three labels in an array with the same order. The constants GoldTier, SilverTier and BronzeTier name those positions, which also replaces the bare 0, 1 and 2 in the preview methods. TierCount bounds the loop that fills the tile.

Another option is to pass the Text and the amount into the helper and keep three separate label fields. It would work, but every call would have to pair the right label with the right card by hand, and a mismatched pair would compile happily. With a tier as the only selector, that mistake cannot be made at the call.

The array is filled in InitializeUI from the same child positions as now: 3 for gold, 5 for silver and 7 for bronze. Nothing about the prefab layout has to change. The three label fields being replaced carry no access modifier and no serialization attribute, so they are private and Unity does not store them in scenes; replacing them with an array loses no inspector data.

In SetGameCardInfo the order matters slightly. ShowTierNumber reads selectedCards, not the cards parameter, so the loop has to come after the list is bound. The assignment is already the first statement of the method, and the loop takes the place of the three text assignments that follow it. The tile therefore shows the same three numbers in the same colours when it is filled. The colours are now chosen before the name and sprite are set instead of after, which makes no visible difference within one call.

I leave the result of the addition as var. These lines show BoughtAmount being added to, compared with 1 and converted to text, but they do not state its type. It is probably an int, but I have no need to depend on that, and declaring the parameter for the amount as int would add a conversion for no benefit.

A tier at 0 that receives an Update call displays -1 today, and it will keep doing so. It is below 1, so it is red, which is also the colour it already has. Clamping it to 0 would change a displayed number and might hide a mistake in the caller, so I keep that out of this work. The previews also remain measured from the stored amount and not from the label: calling UpdateGoldText twice on a count of 3 shows 2 both times.

The public surface stays put. GameCardSelectionController calls UpdateSilverText and AddGoldText through GetComponent, and those calls keep their names, their empty parameter lists and the numbers they produce. What callers will notice is the label colour after a preview. If the controller ends a preview by filling the tile again, the colour goes back to matching the stored amount; how it actually ends one still has to be checked.

The summary above the preview methods says they change only the label, which could be read as only the text, so it needs to mention the colour and state that the stored amount is untouched. The header comment describes the preview as well and should say that the colour follows the count. I also give the Add methods their own summary, because their interesting case, leaving red when a zero tier becomes 1, differs from that of the Update methods.

A test should build a tile with the child layout these lines expect, fill it with three cards and check the text and colour of each label. The boundary is what needs pinning down: amount 1 followed by an Update call must give "0" in red, and amount 0 followed by an Add call must give "1" in the normal colour, for every tier. One further case should use different amounts per tier and confirm that previewing silver leaves the gold and bronze labels alone, since a swapped index is the likeliest error in a change like this. It should also check that BoughtAmount is the same after a preview as before it.

@@ -2,7 +2,8 @@
  * Shows one card category as a clickable inventory tile. SetGameCardInfo binds a gold, silver,
  * bronze list and writes each tier's count, name, description and sprite. A click passes the list
  * and this tile to GameCardSelectionController and turns on the highlight. The controller then
- * calls the Update and Add methods to preview a count while a card sits in a slot.
+ * calls the Update and Add methods to preview a count while a card sits in a slot. A count is
+ * red whenever the number on screen is below one, previewed or not.
  */
 using System;
 using System.Collections;
@@ -13,9 +14,13 @@
 public class GameCardInfo : MonoBehaviour {
 
     Image selectedImage;
-    Text goldNumber;
-    Text silverNumber;
-    Text bronzeNumber;
+    // Positions of the tiers, the same in the bound card list and in tierNumbers.
+    const int GoldTier = 0;
+    const int SilverTier = 1;
+    const int BronzeTier = 2;
+    const int TierCount = 3;
+
+    Text[] tierNumbers;
     Text cardName;
     Text description;
     Image cardImage;
@@ -51,9 +56,10 @@
         // silver and bronze counts, 9 the name and 8 the description.
         selectedImage = transform.GetChild(0).GetComponent<Image>();
         cardImage = transform.GetChild(1).GetComponent<Image>();
-        goldNumber = transform.GetChild(3).GetComponent<Text>();
-        silverNumber = transform.GetChild(5).GetComponent<Text>();
-        bronzeNumber = transform.GetChild(7).GetComponent<Text>();
+        tierNumbers = new Text[TierCount];
+        tierNumbers[GoldTier] = transform.GetChild(3).GetComponent<Text>();
+        tierNumbers[SilverTier] = transform.GetChild(5).GetComponent<Text>();
+        tierNumbers[BronzeTier] = transform.GetChild(7).GetComponent<Text>();
         cardName = transform.GetChild(9).GetComponent<Text>();
         description = transform.GetChild(8).GetComponent<Text>();
 
@@ -67,36 +73,14 @@
     {
         selectedCards = cards;
         this.controller = controller;
-        goldNumber.text = cards[0].BoughtAmount.ToString();
-        silverNumber.text = cards[1].BoughtAmount.ToString();
-        bronzeNumber.text = cards[2].BoughtAmount.ToString();
+        // ShowTierNumber reads selectedCards, so the list has to be bound before this loop.
+        for(int tier = 0; tier < TierCount; tier++)
+        {
+            ShowTierNumber(tier, 0);
+        }
         cardName.text = GetName((cards[0].Name));
         description.text = GetDescription(cards[0].Description);
         cardImage.sprite = CardSpriteRef.instance.GetSprite(GetName(cards[0].Name));
-        if(cards[0].BoughtAmount < 1)
-        {
-            goldNumber.color = redColor;
-        }
-        else
-        {
-            goldNumber.color = normalcolor;
-        }
-        if(cards[1].BoughtAmount < 1)
-        {
-            silverNumber.color = redColor;
-        }
-        else
-        {
-            silverNumber.color = normalcolor;
-        }
-        if(cards[2].BoughtAmount < 1)
-        {
-            bronzeNumber.color = redColor;
-        }
-        else
-        {
-            bronzeNumber.color = normalcolor;
-        }
     }
 
     public void DeselectedAllCards()
@@ -126,37 +110,61 @@
     }
 
     /// <summary>
-    /// Update shows BoughtAmount minus one and Add plus one, changing only the label: a count of 3
-    /// displays 2 or 4.
+    /// The Update methods preview one card fewer: a count of 3 displays 2, and a count of 1
+    /// displays a red 0. Only the label's text and colour change, BoughtAmount stays as it is, so
+    /// a repeated call shows the same number again.
     /// </summary>
     public void UpdateBronzeText()
     {
-        bronzeNumber.text = (selectedCards[2].BoughtAmount - 1).ToString();
+        ShowTierNumber(BronzeTier, -1);
     }
 
     public void UpdateSilverText()
     {
-        silverNumber.text = (selectedCards[1].BoughtAmount - 1).ToString();
+        ShowTierNumber(SilverTier, -1);
     }
 
     public void UpdateGoldText()
     {
-        goldNumber.text = (selectedCards[0].BoughtAmount - 1).ToString();
+        ShowTierNumber(GoldTier, -1);
     }
 
+    /// <summary>
+    /// The Add methods preview one card more: a count of 3 displays 4, and a count of 0 displays
+    /// 1 in the normal colour. As with Update, BoughtAmount stays as it is.
+    /// </summary>
     public void AddBronzeText()
     {
-        bronzeNumber.text = (selectedCards[2].BoughtAmount + 1).ToString();   
+        ShowTierNumber(BronzeTier, 1);
     }
 
     public void AddSilverText()
     {
-        silverNumber.text = (selectedCards[1].BoughtAmount + 1).ToString();
+        ShowTierNumber(SilverTier, 1);
     }
 
     public void AddGoldText()
     {
-        goldNumber.text = (selectedCards[0].BoughtAmount + 1).ToString();
+        ShowTierNumber(GoldTier, 1);
+    }
+
+    /// <summary>
+    /// Writes one tier's label as BoughtAmount plus change and colours it by that same sum, red
+    /// below one and normal otherwise, so text and colour cannot disagree.
+    /// </summary>
+    private void ShowTierNumber(int tier, int change)
+    {
+        Text number = tierNumbers[tier];
+        var shownAmount = selectedCards[tier].BoughtAmount + change;
+        number.text = shownAmount.ToString();
+        if(shownAmount < 1)
+        {
+            number.color = redColor;
+        }
+        else
+        {
+            number.color = normalcolor;
+        }
     }
 
 }
